Picking a base point handle or a line segment with the mouse only works within a fixed few pixels of the cursor. On dense, high-resolution screens, or with a touchpad, that is hard to hit, and the host program cannot change it. Let the program choose the pick distance in pixels for all survey lines. Picking must behave as it does today unless the distance is set.

Two mouse tests here decide what the user has grabbed, and both have their reach written in as literals. `MouseDownS` builds a rectangle from `ptbuff.X-5`, `ptbuff.Y-5` with sides of 10 and asks whether it contains the cursor. `SelectLineFromPoint` builds the same shape around the cursor and passes it to `AreaClip.ClipPolyline`, counting a segment as hit when the result is not empty. Ten pixels is a small target on a dense display, and a host program has no way to widen it short of overriding each method.

I want one value behind both tests, because a user who needs a bigger target for handles needs it for segments too. Two separate settings would invite them to drift apart. I make it static instead of per line: the right distance depends on the screen and the pointing device, not on a particular survey line, and a per-line value would have to be set again on every line that gets created or loaded. The box itself goes into one small private helper, so the offset and the side length always come from the same number.

Take a handle drawn at (200, 150) and a press at (207, 150). Today the rectangle starts at x 195 and is 10 wide, and `Rectangle.Contains` excludes the right edge, so the last x accepted is 204 and the press misses. With the distance set to 8 the rectangle starts at 192 and is 16 wide, the last x accepted is 207, and the press takes the handle. With the default of 5 the helper returns exactly (195, 145, 10, 10), so nothing changes for a program that never touches the setting. For segments, a cursor at y 307 over a horizontal segment at y 300 has a box starting at 302 today, which the segment does not reach; at 8 the box starts at 299 and the segment crosses it.

The value needs a lower limit. At zero the rectangle has no area and contains no point, so handles could never be grabbed, and a negative value makes no sense as a distance. I reject anything below 1 with an `ArgumentOutOfRangeException`, since silently adjusting it would hide a caller's mistake. A larger distance also makes neighbouring handles overlap sooner. The first match still wins in both loops, and I leave that rule alone. The body hit test is a separate matter: line types such as `SemiParBaseLine` override `IsSelected` themselves, so their own reach does not follow this setting.

A test should pin the default first: a press 4 pixels right of a handle hits and one 5 pixels right misses. At 8, a press 7 pixels right hits and one 8 pixels right misses. It should also check that 0 is refused and leaves the earlier value in place, and it must restore the default afterwards because the setting is shared. The two comments that state a 10×10 box become untrue, so they need rewording as well.

@@ -344,12 +344,13 @@
 
             for (int index = 0; index < BaseLines.Length; index++)
             {
-                // Each base point has a 10×10 pixel handle centred on its screen position, which
-                // means ±5 pixels. The first handle that contains the cursor wins. It overrides a
-                // body hit, so dragging one point takes priority over moving the whole line.
+                // Each base point has a square handle centred on its screen position, reaching
+                // `PickTolerance` pixels to each side. The first handle that contains the cursor
+                // wins. It overrides a body hit, so dragging one point takes priority over moving
+                // the whole line.
                 Point ptbuff = coordLayer.CoordToScreen(BaseLines[index]);
 
-                if (new Rectangle(ptbuff.X-5,ptbuff.Y-5,10,10).Contains(pos))
+                if (PickBox(ptbuff).Contains(pos))
                 {
                     args.IsPressing = true;
 
@@ -833,14 +834,41 @@
 
         }
 
+        static int pickTolerance = 5;
+
+        /// <summary>
+        /// 鼠标拾取基点和测线段的容差(像素) 所有测线共用
+        /// </summary>
+        public static int PickTolerance
+        {
+            get { return pickTolerance; }
+            set
+            {
+                // A box of zero size contains no position, so nothing could be picked any more.
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "拾取容差必须大于0!");
+
+                pickTolerance = value;
+            }
+        }
+
+        /// <summary>
+        /// 以指定屏幕点为中心的拾取框
+        /// </summary>
+        static Rectangle PickBox(Point center)
+        {
+            return new Rectangle(center.X - pickTolerance, center.Y - pickTolerance,
+                pickTolerance * 2, pickTolerance * 2);
+        }
+
         public virtual Line SelectLineFromPoint(Point pos)
         {
             if (coordLayer == null)
                 return null;
 
-            // A segment counts as hit when its screen polyline crosses a 10×10 pixel box centred
-            // on the cursor. The first such segment in list order is returned.
-            Rectangle rect = new Rectangle(pos.X-5,pos.Y-5,10,10);
+            // A segment counts as hit when its screen polyline crosses the pick box centred on
+            // the cursor. The first such segment in list order is returned.
+            Rectangle rect = PickBox(pos);
             Line[] allLines;
             // The list is copied under the lock, so the slow screen projection below runs without
             // holding it.
